Several certificate explanation messages take more than one value, but nothing beside their constants says which values they need or in what order. Every caller has to know the placeholder order, and it differs between messages: the name mismatch text takes the host first, while the revoked text takes the certificate first. A swapped pair still compiles and gives the user a misleading explanation. The key exchange, name mismatch, expired and revoked messages should be obtainable complete from the class that owns their keys, given named values in one consistent order. Existing constants and callers must keep working unchanged.

Each of these constants holds a lookup key and nothing more. `CERT_EXP_MSG_CERT_REVOKED` is the string "CERT_EXP_MSG_CERT_REVOKED", and its summary says only that the certificate has been revoked. The text the user reads comes from a resource looked up by that key, and its placeholders are filled in by whoever asks for it. Neither the constant nor its comment says how many values the text needs or what each one stands for.

The connect cmdlet shows what this costs. It looks up the text, then calls `string.Format` with values whose order it has to know. For a revoked certificate it passes the certificate name and then the host; for a name mismatch it passes the host and then the certificate name; for an expired certificate it passes the certificate name, the expiry date and then the host. All of these are strings, so the compiler has no objection if two of them change places, and the user simply reads a sentence that blames the wrong thing.

The knowledge of which value goes in which slot belongs with the key. I want one method next to each multi-value constant that picks the key, orders the values and returns the finished text. I limit this to the six messages known to take two or three values: the two key exchange ones, the name mismatch, the two expired ones and the revoked one. A message that takes a single value has no order to get wrong, so a method for it would add surface without removing a mistake.

The obvious cheaper answer is to write the placeholder order into the summaries. That helps a careful reader, but it still leaves every caller to repeat the order by hand, and nothing ties the comment to the call. Another answer is a method that accepts the text already looked up. That fixes the order but lets someone pair the expired text with the revoked method. Taking the lookup itself and applying it to the right key inside the method closes that gap too.

So each method receives a `Func<string, string>` that turns a key into its text. I prefer that to having this class reach for the resource accessor, because the class is a plain holder of keys today and a fixed dependency would make the methods harder to exercise alone. The cmdlet's accessor takes a key and its result goes straight to `string.Format`, so its `GetString` can probably be passed as a method group, though its exact overloads still have to be checked when callers move over.

For the parameters I use one order throughout: certificate name first, host second, and the expiry date last where there is one. The methods for the name mismatch and for the dated expired message then rearrange the values to suit their texts, and a short comment in each says so. The consequence to watch is that a caller moving to the name mismatch method must not copy its present argument order across, since that order is host first. The parameter names make this plain, and named arguments are available to anyone who wants more certainty.

Take a lookup that returns the key followed by "|{0}|{1}", with certificate "certA" and host "host1". Today a caller that formats the name mismatch text correctly gets "CERT_EXP_MSG_REMOTE_NAME_MISMATCH|host1|certA", and one that follows the revoked message's order gets "CERT_EXP_MSG_REMOTE_NAME_MISMATCH|certA|host1", with no warning. With the new method, `FormatRemoteNameMismatch(lookup, "certA", "host1")` gives the first result, and `FormatCertRevoked(lookup, "certA", "host1")` gives "CERT_EXP_MSG_CERT_REVOKED|certA|host1" from the same argument order.

The key exchange messages have a different wrinkle. The cmdlet upper-cases the algorithm name before formatting, and it does so separately for the elliptic curve message and the general one. I move that into the two methods with the same plain `ToUpper()`, so "ecdh" with size 224 becomes "ECDH" and 224 in the text. Upper-casing a name that is already upper case changes nothing, so a caller that keeps its own call for a while gets the same output. I take the size as an `int`, which is probably what the cmdlet holds, but that has to be confirmed on adoption.

I add no special handling for odd input. A null algorithm name fails on `ToUpper()`, just as it does when a caller makes that call itself, and a null certificate or host name is rendered by `string.Format` as an empty string. A text with more placeholders than values still throws a `FormatException`, which is the right outcome because it means the resource and the method disagree.

Compatibility is simple. The six constants keep their names, their values and their form as public static strings, so any code that looks up a key and formats it by hand carries on with identical results. The methods are purely additional, and callers can adopt them one message at a time. The two expired constants share the same summary wording today, so I word their methods to tell them apart: one carries the expiry date and the other does not.

A test should use a fake lookup like the one above and pin down, for every method, both the key requested and the position of each value. Distinct values matter, because equal ones would hide a swap. The dated expired message deserves a three-placeholder lookup that expects certificate, date, host, even though the date is passed last. The key exchange cases should pass a lower-case name and expect upper case. A further check against the real resources, confirming that each text has the expected placeholders, would be worthwhile wherever those resources can be loaded.

@@ -18,9 +18,33 @@
         public static string CERT_EXP_MSG_KEY_EXNG_ALOG_ECC = "CERT_EXP_MSG_KEY_EXNG_ALOG_ECC";
 
         /// <summary>
+        /// Builds the key exchange algorithm message for elliptic curve cryptography.
+        /// </summary>
+        /// <param name="getMessage">Looks up the message text for a message constant.</param>
+        /// <param name="keyExchangeAlgorithm">Name of the algorithm, in any letter case.</param>
+        /// <param name="keyExchangeAlgorithmSize">Key size of the algorithm.</param>
+        /// <returns>The message text with its values filled in.</returns>
+        public static string FormatKeyExchangeAlgorithmEcc(Func<string, string> getMessage, string keyExchangeAlgorithm, int keyExchangeAlgorithmSize)
+        {
+            return string.Format(getMessage(CERT_EXP_MSG_KEY_EXNG_ALOG_ECC), keyExchangeAlgorithm.ToUpper(), keyExchangeAlgorithmSize);
+        }
+
+        /// <summary>
         /// Certificate explanation message: Key Exchange Algorithm for all ciphers.
         /// </summary>
         public static string CERT_EXP_MSG_KEY_EXNG_ALOG_ALL = "CERT_EXP_MSG_KEY_EXNG_ALOG_ALL";
+
+        /// <summary>
+        /// Builds the key exchange algorithm message for all ciphers.
+        /// </summary>
+        /// <param name="getMessage">Looks up the message text for a message constant.</param>
+        /// <param name="keyExchangeAlgorithm">Name of the algorithm, in any letter case.</param>
+        /// <param name="keyExchangeAlgorithmSize">Key size of the algorithm.</param>
+        /// <returns>The message text with its values filled in.</returns>
+        public static string FormatKeyExchangeAlgorithmAll(Func<string, string> getMessage, string keyExchangeAlgorithm, int keyExchangeAlgorithmSize)
+        {
+            return string.Format(getMessage(CERT_EXP_MSG_KEY_EXNG_ALOG_ALL), keyExchangeAlgorithm.ToUpper(), keyExchangeAlgorithmSize);
+        }
 
         /// <summary>
         /// Certificate explanation message: Certificate not available.
@@ -31,6 +55,19 @@
         /// Certificate explanation message: Remote name mismatch.
         /// </summary>
         public static string CERT_EXP_MSG_REMOTE_NAME_MISMATCH = "CERT_EXP_MSG_REMOTE_NAME_MISMATCH";
+
+        /// <summary>
+        /// Builds the remote name mismatch message.
+        /// </summary>
+        /// <param name="getMessage">Looks up the message text for a message constant.</param>
+        /// <param name="certificateName">Name found in the certificate.</param>
+        /// <param name="targetHostName">Name of the host being connected to.</param>
+        /// <returns>The message text with its values filled in.</returns>
+        public static string FormatRemoteNameMismatch(Func<string, string> getMessage, string certificateName, string targetHostName)
+        {
+            // This message text takes the host name before the certificate name.
+            return string.Format(getMessage(CERT_EXP_MSG_REMOTE_NAME_MISMATCH), targetHostName, certificateName);
+        }
 
         /// <summary>
         /// Certificate explanation message: Remote certificate chain error.
@@ -48,14 +85,52 @@
         public static string CERT_EXP_MSG_CERT_EXPIRED = "CERT_EXP_MSG_CERT_EXPIRED";
 
         /// <summary>
+        /// Builds the expired certificate message that carries the expiry date.
+        /// </summary>
+        /// <param name="getMessage">Looks up the message text for a message constant.</param>
+        /// <param name="certificateName">Name of the expired certificate.</param>
+        /// <param name="targetHostName">Name of the host being connected to.</param>
+        /// <param name="expirationDate">Expiry date of the certificate, as display text.</param>
+        /// <returns>The message text with its values filled in.</returns>
+        public static string FormatCertExpired(Func<string, string> getMessage, string certificateName, string targetHostName, string expirationDate)
+        {
+            // This message text takes the expiry date before the host name.
+            return string.Format(getMessage(CERT_EXP_MSG_CERT_EXPIRED), certificateName, expirationDate, targetHostName);
+        }
+
+        /// <summary>
         /// Certificate explanation message: Certificate has expired.
         /// </summary>
         public static string CERT_EXP_MSG_CERT_EXPIRED_COMMON = "CERT_EXP_MSG_CERT_EXPIRED_COMMON";
 
         /// <summary>
+        /// Builds the expired certificate message that carries no expiry date.
+        /// </summary>
+        /// <param name="getMessage">Looks up the message text for a message constant.</param>
+        /// <param name="certificateName">Name of the expired certificate.</param>
+        /// <param name="targetHostName">Name of the host being connected to.</param>
+        /// <returns>The message text with its values filled in.</returns>
+        public static string FormatCertExpiredCommon(Func<string, string> getMessage, string certificateName, string targetHostName)
+        {
+            return string.Format(getMessage(CERT_EXP_MSG_CERT_EXPIRED_COMMON), certificateName, targetHostName);
+        }
+
+        /// <summary>
         /// Certificate explanation message: Certificate has been revoked.
         /// </summary>
         public static string CERT_EXP_MSG_CERT_REVOKED = "CERT_EXP_MSG_CERT_REVOKED";
+
+        /// <summary>
+        /// Builds the revoked certificate message.
+        /// </summary>
+        /// <param name="getMessage">Looks up the message text for a message constant.</param>
+        /// <param name="certificateName">Name of the revoked certificate.</param>
+        /// <param name="targetHostName">Name of the host being connected to.</param>
+        /// <returns>The message text with its values filled in.</returns>
+        public static string FormatCertRevoked(Func<string, string> getMessage, string certificateName, string targetHostName)
+        {
+            return string.Format(getMessage(CERT_EXP_MSG_CERT_REVOKED), certificateName, targetHostName);
+        }
 
         /// <summary>
         /// Certificate Log Message: Got infomation about remote certificate.
